Every scene is built for a single screen: 720 by 1280 pixels at 320 dpi on Android. That size is fixed inside Register, and some layout repeats its numbers by hand. The background offsets of 12.8 and 15.3 are typed in as literals instead of following the screen height. We can't see how the game lays out on smaller phones, larger phones or tablets. Register should accept a device by name: "phone", "small-phone", "large-phone" or "tablet". Cameras, colliders and the background should all follow the chosen screen. A call to Register with no name must build exactly what it builds today.

Today Register does two jobs at once. It sets Screen.width to 720, Screen.height to 1280, Screen.dpi to 320 and Application.platform to Android. Then it adds the six scenes in build order. Its own comment says the builders size cameras and colliders from Screen.width and Screen.height, so the screen has to be set before any scene loads. That design is sound. The only problem is that the screen values are literals inside Register. Neither the host program nor the tests can ask for any other screen.

The builders mostly respect the comment. The Playfield collider is Screen.width / 100f by Screen.height / 100f. Line sizes its colliders Screen.width / 100f wide. Cameras gives both cameras an orthographic size of Screen.height / 200f. Two places do not follow it. The background placement in MainScene writes new Vector3(0f, 12.8f) and new Vector3(0f, 15.3f). The comment beside them says 12.8 is one screen height, and the second background sits 2.5 units higher. Those numbers only hold for a 1280-pixel screen. On any other screen the first background would no longer start just above the view. So changing the screen size alone would quietly break the background, even though the cameras and colliders would adapt.

Pixels per world unit is also written out as 100f and 200f in several places. The comments carry the 720 and 1280 arithmetic too: 7.2 by 12.8, and 1280/200 = 6.4. None of that is wrong today, but the scale is repeated rather than named. I want one named scale, PixelsPerUnit at 100. Every screen-derived size divides by it. The camera half-height divides by twice it. The second background's gap of 2.5 world units becomes a named constant, BackgroundGap, so the offset reads as the screen height plus the gap.

For choosing a screen, I prefer a small table of named devices over a Register overload that takes width, height, dpi and platform loose. A loose overload invites combinations nobody has looked at, and tests would have to repeat the same four numbers. A name such as "tablet" is what a test or a developer actually means. Each entry is a small private class holding width, height, dpi and platform. The table lists "phone" at 720 by 1280 and 320 dpi, which is today's player screen. It also lists "small-phone" at 480 by 800 and 240 dpi, "large-phone" at 1080 by 1920 and 480 dpi, and "tablet" at 1200 by 1920 and 240 dpi. All are Android, because that is the platform the game is built for. A public DeviceNames property exposes the keys, so a test can loop over every device without copying the list.

Register with no arguments becomes Register("phone"). Program's startup and the test's setup both call Scenes.Register() with no arguments, and they keep getting exactly the same screen, platform and scene order. The named overload looks the device up with TryGetValue. An unknown name throws an ArgumentException. Its message quotes the name and joins the known names with commas, so a typo in a test fails at once instead of building at some default size. After the lookup, the overload sets the four Screen and Application values and adds the same six scenes in the same order as before. I keep the comment about setting the screen before any scene loads, and add the background's start to the things that depend on it.

I name the private class ScreenProfile, not Device or Display. Display is an engine type, and a name that generic could clash with something in the Soomla namespace the file already imports. The parameter and the public names still talk about devices, which is how a caller thinks of them.

For the background I read the view height once as Screen.height / PixelsPerUnit. background1_1 goes to that height, and background2_2 goes to that height plus BackgroundGap. For the default phone, 1280 / 100f is 12.8f, and 12.8f plus 2.5f lands on the same float as the literal 15.3f. Both values lie between 8 and 16, so they share one float spacing, and adding an exact 2.5 keeps the sum on a representable value. The default Main scene therefore places its backgrounds at exactly the same positions as today. score.backgroundToScore is still set from background2_2 after the positions, so Fill(score) still leaves it alone.

The Playfield collider becomes Screen.width / PixelsPerUnit by Screen.height / PixelsPerUnit. Line's collider becomes Screen.width / PixelsPerUnit wide and keeps its 0.2 height. Both cameras' orthographic size becomes Screen.height / (2f * PixelsPerUnit). The constant folds to 200f, so the phone still gets 6.4. I rewrite the comments around these lines to state the rule and give the phone's numbers as the example. They should no longer read as if 7.2 and 12.8 were the only possible values.

HeroY deliberately stays in world units at -3. Its comment changes from "100 pixels a world unit" to a mention of PixelsPerUnit, since that constant now carries the scale. On the small phone, the view is 8 units tall, so the hero sits one unit above the bottom edge. On the tablet it is 19.2 units tall, and the hero sits well inside it. Tying the hero to the bottom of the screen would change how the game plays from one device to another. That is a design decision for another day, not part of letting the layout follow the screen.

Two examples make the difference concrete. With Register() today and after the change, the Playfield collider is 7.2 by 12.8, score and best-score lines are 7.2 wide, both cameras have orthographic size 6.4, and the backgrounds sit at 12.8 and 15.3. With Register("tablet") there is no way to get this today. After the change, Screen.width is 1200, Screen.height is 1920 and Screen.dpi is 240. The Playfield is 12 by 19.2, lines are 12 wide, the cameras have size 9.6, and the backgrounds sit at 19.2 and 21.7. With Register("small-phone"), the Playfield is 4.8 by 8, the cameras have size 4, and the backgrounds sit at 8 and 10.5.

The Costumes, Shop, Credits, Inventory and Preloader builders only reach the screen through Cameras. They follow the chosen device without any further change. The Costumes scene still reads the hero through GameCore.Hero and still relies on Main having been loaded first. Choosing a device does not touch that ordering.

One edge case is calling Register twice with different names. The Screen values would simply take the second device. Whether Engine.AddScene accepts the same scene names a second time depends on Engine and still has to be checked. So I state nothing new about re-registering, and leave it to one Register per run as today. A null name makes TryGetValue throw its own ArgumentNullException, which is explicit enough.

A test should pin down that Register() and Register("phone") give identical screens: 720, 1280, 320 dpi and Android. It should check that an unknown name throws ArgumentException with the known names in the message. For the tablet Main scene, it should check the Playfield collider size, the camera orthographic size and both background positions. It should also check that the default Main scene still puts background2_2 at exactly 15.3f.

@@ -17,9 +17,17 @@
     /// </summary>
     const int GuiLayer = 5, HeroLayer = 8, Tk2dLayer = 9, NguiLayer = 10;
     /// <summary>
-    /// At 100 pixels a world unit, -3 places the hero 300 pixels below the screen centre.
+    /// Screen pixels per world unit. Cameras, colliders and the background divide the screen's
+    /// pixel sizes by it, so every device shows the same world at its own size.
+    /// </summary>
+    const float PixelsPerUnit = 100f;
+    /// <summary>
+    /// At PixelsPerUnit 100, -3 places the hero 300 pixels below the screen centre. It stays in
+    /// world units whatever the device.
     /// </summary>
     const float HeroY = -3f;
+    /// <summary>The second background sits this many world units above the first.</summary>
+    const float BackgroundGap = 2.5f;
 
     /// <summary>
     /// Each Cameras call sets this to its scene's new NGUI camera, and MainScene reads it to wire
@@ -27,15 +35,52 @@
     /// </summary>
     static Camera uiCamera;
 
+    /// <summary>A screen size, density and platform that the scenes can be built for.</summary>
+    sealed class ScreenProfile
+    {
+        public readonly int Width, Height;
+        public readonly float Dpi;
+        public readonly RuntimePlatform Platform;
+
+        public ScreenProfile(int width, int height, float dpi, RuntimePlatform platform)
+        {
+            Width = width;
+            Height = height;
+            Dpi = dpi;
+            Platform = platform;
+        }
+    }
+
+    /// <summary>
+    /// The devices the scenes can be built for, by name. "phone" is the player's own screen and
+    /// the one Register uses when given no name; the others are portrait Android screens of other
+    /// sizes and densities.
+    /// </summary>
+    static readonly Dictionary<string, ScreenProfile> profiles = new Dictionary<string, ScreenProfile>
+    {
+        { "phone", new ScreenProfile(720, 1280, 320f, RuntimePlatform.Android) },
+        { "small-phone", new ScreenProfile(480, 800, 240f, RuntimePlatform.Android) },
+        { "large-phone", new ScreenProfile(1080, 1920, 480f, RuntimePlatform.Android) },
+        { "tablet", new ScreenProfile(1200, 1920, 240f, RuntimePlatform.Android) },
+    };
+
+    /// <summary>The device names Register accepts, in no particular order.</summary>
+    public static IEnumerable<string> DeviceNames => profiles.Keys;
+
     /// <summary>The player's screen and platform, and the scenes in build order.</summary>
-    public static void Register()
-    {
-        // Builders size cameras and colliders from Screen.width and Screen.height, so these values
-        // have to be set before any scene loads.
-        Screen.width = 720;
-        Screen.height = 1280;
-        Screen.dpi = 320f;
-        Application.platform = RuntimePlatform.Android;
+    public static void Register() { Register("phone"); }
+
+    /// <summary>The named device's screen and platform, and the scenes in build order.</summary>
+    public static void Register(string device)
+    {
+        if (!profiles.TryGetValue(device, out ScreenProfile screen))
+            throw new ArgumentException("Unknown device \"" + device + "\"; known devices are " + string.Join(", ", profiles.Keys) + ".", nameof(device));
+        // Builders size cameras, colliders and the background's start from Screen.width and
+        // Screen.height, so these values have to be set before any scene loads.
+        Screen.width = screen.Width;
+        Screen.height = screen.Height;
+        Screen.dpi = screen.Dpi;
+        Application.platform = screen.Platform;
         Engine.AddScene("Preloader", Preloader);
         Engine.AddScene("Main", MainScene);
         Engine.AddScene("Costumes", Costumes);
@@ -93,8 +138,9 @@
 
         GameObject playfield = Make("Playfield");
         playfield.layer = Tk2dLayer;
-        // Covers the whole view in world units: 720/100 by 1280/100 gives 7.2 by 12.8.
-        playfield.AddComponent<BoxCollider2D>().size = new Vector2(Screen.width / 100f, Screen.height / 100f);
+        // Covers the whole view in world units: the screen's pixels over PixelsPerUnit, which on
+        // the phone's 720 by 1280 gives 7.2 by 12.8.
+        playfield.AddComponent<BoxCollider2D>().size = new Vector2(Screen.width / PixelsPerUnit, Screen.height / PixelsPerUnit);
 
         var tutorial = Make("Tutorial").AddComponent<TutorialController>();
         tutorial.tk2dCamera = main;
@@ -118,10 +164,11 @@
         var background = Make("Background").AddComponent<BackgroundController>();
         background.gameScoreController = score;
         Fill(background);
-        // 12.8 is one screen height, so this background starts just above the view; the second
-        // sits 2.5 units higher still.
-        background.background1_1.transform.localPosition = new Vector3(0f, 12.8f);
-        background.background2_2.transform.localPosition = new Vector3(0f, 15.3f);
+        // One screen height up, so this background starts just above the view; the second sits
+        // BackgroundGap units higher still. On the phone that is 12.8 and 15.3.
+        float viewHeight = Screen.height / PixelsPerUnit;
+        background.background1_1.transform.localPosition = new Vector3(0f, viewHeight);
+        background.background2_2.transform.localPosition = new Vector3(0f, viewHeight + BackgroundGap);
         // Set before Fill(score), so Fill leaves this field alone instead of giving it a blank.
         score.backgroundToScore = background.background2_2;
         Fill(score);
@@ -218,8 +265,8 @@
     /// <summary>A line across the screen that the hero passes through.</summary>
     static GameObject Line(MonoBehaviour line)
     {
-        // Spans the screen's width, 7.2 units, with a thin 0.2-unit height.
-        line.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(Screen.width / 100f, 0.2f);
+        // Spans the screen's width in world units, 7.2 on the phone, with a thin 0.2-unit height.
+        line.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(Screen.width / PixelsPerUnit, 0.2f);
         Fill(line);
         return Engine.MakeAsset(line.gameObject);
     }
@@ -314,7 +361,7 @@
         storage.gameObject.AddComponent<UIStorageSlot>().storage = storage;
     }
 
-    /// <summary>The main camera, 100 pixels a world unit with (0, 0) at the centre, and NGUI's.</summary>
+    /// <summary>The main camera, PixelsPerUnit pixels a world unit with (0, 0) at the centre, and NGUI's.</summary>
     static Camera Cameras()
     {
         GameObject main = Make("Main Camera");
@@ -325,11 +372,11 @@
         ui.layer = NguiLayer;
         uiCamera = ui.AddComponent<Camera>();
         ui.AddComponent<UICamera>();
-        // An orthographic size of 1280/200 = 6.4 makes the view 12.8 units tall: 100 pixels a
-        // unit, with (0, 0) at the centre.
-        uiCamera.orthographicSize = Screen.height / 200f;
+        // An orthographic size of half the screen height in world units makes the view exactly
+        // one screen tall, with (0, 0) at the centre: on the phone 1280/200 = 6.4 gives 12.8.
+        uiCamera.orthographicSize = Screen.height / (2f * PixelsPerUnit);
         Camera camera = main.AddComponent<Camera>();
-        camera.orthographicSize = Screen.height / 200f;
+        camera.orthographicSize = Screen.height / (2f * PixelsPerUnit);
         return camera;
     }
 
